Deleting in the Gantt view only ever removes one task, even when several rows are selected. Anyone clearing out part of a plan has to repeat the command and confirm it for every row. The delete step also ignores dependencies, so arrows tied to a removed task can be left in the project.

Delete should act on everything selected, after a single confirmation that states how many tasks are going when there is more than one. Dependencies touching a deleted task or any of its subtasks should go too. Deleting a single task should keep its present question.

RemoveTask is built entirely around SelectedTask. It asks "Would you like to delete the selected task?", and on Yes it detaches that one object from its parent's Children or from Project.Tasks, calls DeleteObject on it and sets SelectedTask to null. Nothing in that sequence consults the wider selection, although GanttService offers SelectedTasks. A user who marks four rows and deletes loses one of them and has to start again for the other three.

The same sequence never touches Project.Dependencies. A dependency stores a Predecessor and a Successor id, and SelectedDependency only returns a project dependency when both ends still map to a task. Once a task is gone, a dependency that pointed at it could no longer be picked and removed through RemoveDependency. It is possible that DeleteObject on a task cascades to its dependencies at the data level; that still has to be checked. Removing them explicitly beforehand should be right in either case, because by the time the task is deleted there is nothing left for a cascade to find.

I want the existing command to grow rather than a second "delete all selected" member to appear beside it. The signature of RemoveTask stays as it is, so whatever invokes it gets the wider behaviour without changes. XafGanttViewModel derives from this class and overrides how tasks, links and resources are created, so it inherits the new deletion as well.

The selection has to be copied before anything is removed. Detaching a task probably makes the control drop its row and shift its selection, and walking a list that changes underneath would skip tasks or throw. GetTasksToDelete therefore builds its own List from GanttService.SelectedTasks. That also settles a smaller awkwardness: the present lines read SelectedTask again for the detach and again for DeleteObject, whereas the loop holds on to one object for both steps.

Order matters when a parent and its own subtask are both selected. If the parent went first, its deletion would probably take the subtask with it, and the loop would then delete the same object a second time. Sorting by depth, deepest first, avoids this: the subtask is detached from its parent and deleted, and only then is the parent handled. The alternative is to drop any task that has a selected ancestor, but that relies on the parent's deletion reaching every child. Going deepest first makes no such assumption about the tasks the user actually picked.

Take top-level tasks A, B and C with B and C selected. Under the present lines the question speaks of "the selected task", and Yes removes just the one that SelectedTask returns. Under the new lines the question reads "Would you like to delete the 2 selected tasks?", and Yes removes both B and C from Project.Tasks and deletes them. With only B selected, the count is 1, the question is the same text as today, and B alone is removed.

Now take a parent P with a subtask S, both selected, and a dependency from S to an outside task D. GetDepth gives 0 for P and 1 for S, so the list is S, then P. The dependency matches because its Predecessor is the id of S, and it is removed before either task is touched. If only P is selected, S is not in the list, but GetDependenciesOf expands the tasks through AllTasks, so the dependency is still found. The question then keeps its singular form, since it counts what was picked rather than what hangs beneath it.

That expansion is why dependencies are collected before the loop. Nested tasks are reached through their parents, so once S has been detached from P it would no longer turn up under P. The result is also materialised with ToList, which lets the project's collection shrink while the matches are being walked. A dependency with both ends inside the selection passes the filter once, so it is deleted only once.

RemoveDependency already knows how to get rid of one dependency: remove it from the project, delete the object, clear the control's dependency selection. I move those steps into DeleteDependencies and let both commands use it, so the two paths cannot drift apart. For RemoveDependency the order of the steps is unchanged. SelectedDependency is now read twice there, once for the null check and once to fill the list, so the comment that says "several times" is corrected to match.

Clearing the dependency selection needs some care on the task path. If the selected arrow was attached to a deleted task, leaving it selected would point at nodes that are gone. If the deleted tasks had no dependencies at all, the user's selected arrow has nothing to do with the operation and should stay. DeleteDependencies therefore returns early on an empty list and clears the selection only after it has removed something.

One more case is a selection list that comes back empty while SelectedTask still yields a task. I do not know that the service ever behaves that way, but the present command works from SelectedTask alone, so falling back to it preserves what it does now. Answering No changes nothing, because both the dependency removal and the loop sit inside the confirmed branch. SelectedTask is still set to null once the work is done.

Tests should pin down four things: two selected siblings both disappear after one confirmation; a parent selected along with its child leads to exactly one DeleteObject call on each, child first; a dependency on an unselected subtask of a deleted parent is removed, while one between two surviving tasks stays; and a single selection shows the same question as before. The message box is called directly, so automated checks probably need to target the collecting helpers or run against a form.

@@ -6,7 +6,8 @@
  * registers the link and webpage services and loads tasks into the control if one is already set.
  * The class listens on the event publisher for resource renames and deletions to keep the shared
  * resource list and each task's resource id string consistent. Selection changes from the service
- * are re-raised as TaskSelectionChanged.
+ * are re-raised as TaskSelectionChanged. Deleting tasks takes the whole selection, together with
+ * the dependencies attached to it.
  */
 using DevExpress.XtraGantt.Scheduling;
 using DevExpress.XtraTreeList.Nodes;
@@ -113,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Dependencies that have one of the given tasks, or a task nested below them, at either
+        /// end. The result is a separate list, so the project's collection may change meanwhile.
+        /// </summary>
+        private List<IGanttDependency> GetDependenciesOf(IEnumerable<IGanttTask> tasks)
+        {
+            var affected = AllTasks(tasks).ToList();
+            return Project.Dependencies
+                .Where(c => affected.Any(t => t.ObjectId == c.Predecessor || t.ObjectId == c.Successor))
+                .ToList();
+        }
+
         public bool CanIndent
         {
             get
@@ -369,19 +382,29 @@
                 return;
             }
 
-            // Only after confirmation is the task detached from its parent or the top-level list,
+            var tasks = GetTasksToDelete();
+            var question = tasks.Count > 1
+                ? $"Would you like to delete the {tasks.Count} selected tasks?"
+                : "Would you like to delete the selected task?";
+            // Only after confirmation is each task detached from its parent or the top-level list,
             // deleted, and the selection cleared.
-            if (XtraMessageBox.Show("Would you like to delete the selected task?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                if (SelectedTask.Parent != null)
-                {
-                    SelectedTask.Parent.Children.Remove(SelectedTask, true);
-                }
-                else
-                {
-                    Project.Tasks.Remove(SelectedTask, true);
-                }
-                SelectedTask.DeleteObject();
+            if (XtraMessageBox.Show(question, "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Done while the hierarchy is intact, as nested tasks are found through their
+                // parents.
+                DeleteDependencies(GetDependenciesOf(tasks));
+                foreach (var task in tasks)
+                {
+                    if (task.Parent != null)
+                    {
+                        task.Parent.Children.Remove(task, true);
+                    }
+                    else
+                    {
+                        Project.Tasks.Remove(task, true);
+                    }
+                    task.DeleteObject();
+                }
                 SelectedTask = null;
             }
         }
@@ -440,6 +463,25 @@
             }
             GanttService.MoveDown();
         }
+        /// <summary>
+        /// A copy of the selection, deepest tasks first, so a subtask selected along with its
+        /// parent is deleted before the parent. SelectedTask is used if the selection is empty.
+        /// </summary>
+        private List<IGanttTask> GetTasksToDelete()
+        {
+            var tasks = new List<IGanttTask>(GanttService.SelectedTasks);
+            if (tasks.Count == 0)
+            {
+                tasks.Add(SelectedTask);
+            }
+            return tasks.OrderByDescending(t => GetDepth(t)).ToList();
+        }
+
+        private static int GetDepth(IGanttTask task)
+        {
+            return task.Parent == null ? 0 : GetDepth(task.Parent) + 1;
+        }
+
         public IGanttTask GetTaskFromNode(TreeListNode node)
         {
             return GanttService.GetTaskFromNode(node);
@@ -453,7 +495,7 @@
         #endregion
 
         /// <summary>
-        /// Reads SelectedDependency several times, and each read searches again from the control's
+        /// Reads SelectedDependency twice, and each read searches again from the control's
         /// current selection.
         /// </summary>
         public void RemoveDependency()
@@ -465,14 +507,27 @@
 
             if (XtraMessageBox.Show("Would you like to delete the selected Dependency?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // The dependency is captured before removal so the same object can be deleted
-                // afterwards.
-                var d = SelectedDependency;
-                Project.Dependencies.Remove(SelectedDependency, true);
+                DeleteDependencies(new List<IGanttDependency> { SelectedDependency });
+            }
+        }
+
+        /// <summary>
+        /// Shared by RemoveDependency and RemoveTask. An empty list leaves the control's dependency
+        /// selection alone.
+        /// </summary>
+        private void DeleteDependencies(List<IGanttDependency> dependencies)
+        {
+            if (dependencies.Count == 0)
+            {
+                return;
+            }
+            foreach (var d in dependencies)
+            {
+                Project.Dependencies.Remove(d, true);
                 d.DeleteObject();
-                // Clears the control's dependency selection so later reads see nothing selected.
-                GanttService.SelectedDependency = null;
-            }
+            }
+            // Clears the control's dependency selection so later reads see nothing selected.
+            GanttService.SelectedDependency = null;
         }
 
         #region Links
